Moving the only page of a document into another document always merges the whole source document into the target and deletes it. Some hosts never want a move to make a document disappear, and today they cannot prevent it. Add an option on the move-page template to refuse such moves instead. It is on by default so the current merging behaviour stays.

When source and target differ, Execute picks a branch by the source page count. With more than one page it calls MovePageTo. With exactly one page it fires the before-remove event, calls MergeDocuments, fires the delete event and may move the merged page into place. Both CanExecute overloads accept this case. The two-argument one states outright that any writable document can give up a page when masking is not checked. So nothing lets a caller say that a move must never delete a document, and a host that shows "can move" for a single-page document cannot hold that back.

I want a public boolean property on the template that defaults to true. Callers that never touch it get exactly what they get today. The check belongs in CanExecute rather than inside the merge branch of Execute. Execute already calls the five-argument CanExecute first, so one check there stops the move before any event is raised, the clipboard is cleared or anything is saved. Execute then returns false with cancel still false, which callers using the out parameter already read as "invalid move, not cancelled". Putting the refusal in Execute's merge branch would be too late, because the Before events and the clipboard clear would already have happened. The property goes next to ThrowScriptException, which is the template's other public setting. MovePage and MovePageHelper inherit it without change.

In the five-argument overload, the new rule applies only when the move is between documents. It comes after the fromPageIndex range check, so an out-of-range index is still reported by the existing log message first. It also comes before the masking block, so the refusal holds whether masking is checked or not. I log the refusal with the same BatchLogger.LogDebug pattern the other refusals use. The two-argument overload only knows the source. A single-page document cannot usefully move its page inside itself, because the shift-and-compare rule turns every such move to an index up to PageCount into a no-op. So when merging is off, such a document cannot give up a page at all, and that overload should return false. Its comment about "any existing document" then becomes false and needs mending.

Example: the source has one page, the target has three, and toPageIndex is 1. Today CanExecute is true, the source is merged and deleted, the target has four pages, and the page moves from index 3 to 1. With the option off, CanExecute returns false and Execute returns false with cancel false. Nothing is raised or saved. With two source pages, both settings give the same MovePageTo path. Moving page 0 to index 1 inside a one-page document is refused in both settings, because the index shifts to 0 and the two indexes are equal.

A test should pin four things. With the default, the single-page merge still happens. With the option off, Execute returns false and cancel stays false, and no Before event fires. With the option off, a multi-page move between documents still succeeds. With the option off, the two-argument CanExecute returns false only when PageCount is 1.

@@ -128,6 +128,13 @@
                 base.ThrowScriptException = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the only page of a document may be moved into
+        /// another document. When allowed, the source document is merged into the target and
+        /// removed; otherwise such a move is refused. The default is <c>true</c>.
+        /// </summary>
+        public bool AllowMergeSinglePageDocument { get; set; } = true;
 
         /// <summary>
         /// Moves the page with the given pageIndex of the given document info to the given document info and page index.
@@ -411,8 +418,15 @@
                 return false;
             }
 
-            // Without the masking check, any existing document whose page structure is writable
-            // can give up a page. fromPageIndex is not checked here.
+            // A single-page document can only give its page away by being merged into another
+            // document, so it cannot give up a page when that merge is not allowed.
+            if (!AllowMergeSinglePageDocument && fromXDocInfo.PageCount == 1)
+            {
+                return false;
+            }
+
+            // Without the masking check, any other existing document whose page structure is
+            // writable can give up a page. fromPageIndex is not checked here.
             if (!checkMasking)
             {
                 return true;
@@ -486,6 +500,14 @@
                 return false;
             }
 
+            // Between documents a single-page source would be merged into the target and removed;
+            // when that is not allowed, the move is refused before any event is raised.
+            if (!moveInsideDocument && !AllowMergeSinglePageDocument && fromXDocInfo.PageCount == 1)
+            {
+                BatchLogger.LogDebug(_className, "CanExecute", $"Invalid Arguments: document '{fromXDocInfo.GlobalIndex}' has only one page and may not be merged.", MethodStartEnd.Without, false);
+                return false;
+            }
+
             if (!checkMasking)
             {
                 return true;
